The six write and delete methods of WeekdayModel each carry their own full copy of the same request handling: build the JSON body, read the reply, check the status, turn any failure into null or false. Any correction has to be made six times and can easily drift. Every method, reads included, also blocks on the reply body inside an async method. We want that handling for writes and deletes to live in one place, and every reply body to be awaited. Routes, HTTP verbs, payloads, method signatures and the results callers get on success or failure must stay exactly as they are.

I start from what the write side does now. Add, AddList, Edit and EditList have bodies that are the same apart from three things: the verb, the route and the type handed to JsonConvert. Each one serializes the argument into a StringContent, awaits the call, reads the body, checks IsSuccessStatusCode, and then overwrites its own parameter with either the deserialized reply or null. Delete and DeleteList follow the same shape but set a postReturn flag instead of deserializing.

The trouble with this is maintenance, plus some noise that hides the intent. In Add, null is assigned in two separate places, once for an error status and once in the catch. In Delete, postReturn begins as false, is set to false again in the else branch and once more in the catch. What a reader needs to know is the verb, the route and the failure value, and those are spread over about twenty lines per method. A change to how a reply is handled means the same change in six bodies.

The second weakness is the use of Result on ReadAsStringAsync. All of these methods are async and already await the request, yet each then takes the body synchronously. The comment in Get(string) defends this by saying that GetAsync buffers the body by default, so the content has already arrived. That holds for the default completion option, so I don't claim there is a live deadlock here. But the safety rests on an option chosen by the request call and not on the read itself, and it needs a comment to explain it. Awaiting costs nothing when the text is ready and stays correct if the option ever changes.

There is a small side effect of Result worth checking: a failing read surfaces as an AggregateException, while await rethrows the underlying exception. The catch clauses in the write and delete methods are for plain Exception, so both forms land in the same place and the caller sees the same null or false. The header comment says the reads catch their own exceptions too, so the distinction should not escape there either.

My plan is a private Send method that takes the request as a delegate and returns a bool: true when the status is a success and the body has been dealt with, false otherwise. Deletes want exactly that bool. Writes want the object the server returns, so a thin generic layer, SendForResult, passes a callback that deserializes the text and hands back null if that callback never completes. A third small helper, JsonBody, holds the UTF-8 and application/json details that five of the six methods repeat.

The request has to be a delegate and not an already started task. In the present code the call to SerializeObject sits inside the try, so an object that can't be serialized, for instance because a property getter throws, gives null from Add and false from DeleteList. If I passed a Task, the body would be built in the calling method before Send is entered, and that exception would reach the caller. With a lambda, JsonBody runs when Send invokes the delegate, which is inside its try block, so the outcome is unchanged.

The delegate doesn't move serialization to a later moment either. Send invokes the request before its first await has anything to wait for, so the body is still built synchronously during the caller's call, just as it is now. A caller that starts an Add and then changes the object before awaiting the result still sends the values the object had when Add was called.

Deserialization needs the same care. Today, if the server answers with a success status but text that isn't valid JSON for the type, DeserializeObject throws and Add returns null. In the new arrangement the callback is invoked inside the try, so the exception is swallowed there, result is never assigned and SendForResult returns its initial null. A success whose body is the literal null also gives null both ways, because that is what DeserializeObject produces.

Take a concrete write. Add receives a Weekday named Monday with WeekdayId 0, and the server replies 201 with an object whose WeekdayId is 7. Under the present lines, item is replaced by the deserialized object and the caller gets id 7. Under the new lines, the callback assigns the same object to result and the caller again gets id 7. If the server replies 500 instead, the present else branch sets item to null and returns it; in the new version Send skips the callback, returns false, and result is still null.

For a delete, Delete(5) issues a DELETE to weekday/5 in both versions. A 204 gives true and a 404 gives false, as before. The present code reads the body before looking at the status, even though a delete ignores the text, so a failed read counts as a failed delete. I keep that order in Send, since moving the status check first would quietly change that case.

I considered pushing the read methods through the same helper and decided against it. Their fallback values differ from null: Get(int) begins with a blank Weekday and GetPagination with an empty map. Get(string) assigns the objList field only once a reply has been deserialized. Passing that field in as a fallback argument and assigning the return value back would let a slow failing call restore an older list over one loaded meanwhile by another call. Awaiting the body is the only change the reads need, so I leave their structure alone.

Another option is one generic method for everything, with deletes asking for some dummy type. That would force delete replies through the JSON deserializer, and a success carrying plain text would become a failure. Keeping a bool at the bottom and treating the deserialized object as an optional addition avoids this, and it explains why the callback parameter may be null.

The comments need attention as well. The buffering remark in Get(string) exists only to justify Result, so it goes when Result goes. The header comment says exceptions are caught inside each call, which stops being literally true for writes and deletes, so I reword it to say that the shared method catches for them. The summaries next to the changed methods describe routes and results, and those hold as they stand. I also leave ConfigureAwait out, so continuations resume where they do today.

A test should pin the contract for each write method: verb, route, content type and body, then the result for a success, an error status, a transport exception and a success with malformed JSON. The constructor creates its own HttpClientHandler, so the simplest way to do that is probably a small local HTTP listener with SharedClass pointed at it. Cases I would be sure to include are an unserializable item, which must give null or false without an exception escaping, and a DeleteList answered with non-JSON text and a success status, which must still return true.

@@ -3,9 +3,9 @@
  * the web API. The model covers listing, paged listing, single lookup, create, update, their batch
  * forms, and deletion. Its HttpClient gets its base address and token header from SharedClass
  * once, at construction. Each method awaits the request, then reads the body as text and
- * deserializes it only when the status code is a success. Exceptions raised inside a call are
- * caught there: reads return an empty map, a blank Weekday or the last loaded list, writes return
- * null, and deletes return false.
+ * deserializes it only when the status code is a success. Reads catch their own exceptions and
+ * return an empty map, a blank Weekday or the last loaded list. Writes and deletes go through the
+ * shared Send method, which catches for them: writes return null, and deletes return false.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -79,9 +79,7 @@
                 {
                     response = await httpClient.GetAsync("weekday/listwhere/" + expression);
                 }
-                // GetAsync buffers the body by default, so blocking on Result here reads content
-                // that has already been received.
-                var content = response.Content.ReadAsStringAsync().Result;
+                var content = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
                     objList = JsonConvert.DeserializeObject<List<Weekday>>(content);
@@ -107,7 +105,7 @@
                     new StringContent(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json")
                 );
 
-                string contentObject = responsePGRST.Content.ReadAsStringAsync().Result;
+                string contentObject = await responsePGRST.Content.ReadAsStringAsync();
                 if (responsePGRST.IsSuccessStatusCode)
                 {
                     objectList = JsonConvert.DeserializeObject<Dictionary<string, object>>(contentObject);
@@ -128,7 +126,7 @@
             try
             {
                 var response = await httpClient.GetAsync("weekday/" + id.ToString());
-                var content = response.Content.ReadAsStringAsync().Result;
+                var content = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
                     objModel = JsonConvert.DeserializeObject<Weekday>(content);
@@ -146,28 +144,7 @@
         /// </summary>
         public async Task<Weekday> Add(Weekday item)
         {
-            try
-            {
-                var response = await httpClient.PostAsync(
-                    $"weekday",
-                    new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-                );
-
-                string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<Weekday>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+            return await SendForResult<Weekday>(() => httpClient.PostAsync("weekday", JsonBody(item)));
         }
 
         /// <summary>
@@ -176,28 +153,7 @@
         /// </summary>
         public async Task<List<Weekday>> AddList(List<Weekday> item)
         {
-            try
-            {
-                var response = await httpClient.PostAsync(
-                    $"weekday/list",
-                    new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-                );
-
-                string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<List<Weekday>>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+            return await SendForResult<List<Weekday>>(() => httpClient.PostAsync("weekday/list", JsonBody(item)));
         }
 
         /// <summary>
@@ -206,28 +162,7 @@
         /// </summary>
         public async Task<Weekday> Edit(Weekday item)
         {
-            try
-            {
-                var response = await httpClient.PutAsync(
-                    $"weekday",
-                    new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-                );
-
-                string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<Weekday>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+            return await SendForResult<Weekday>(() => httpClient.PutAsync("weekday", JsonBody(item)));
         }
 
         /// <summary>
@@ -236,28 +171,7 @@
         /// </summary>
         public async Task<List<Weekday>> EditList(List<Weekday> item)
         {
-            try
-            {
-                var response = await httpClient.PutAsync(
-                    $"weekday/list",
-                    new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-                );
-
-                string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    item = JsonConvert.DeserializeObject<List<Weekday>>(contentObject);
-                }
-                else
-                {
-                    item = null;
-                }
-            }
-            catch (Exception)
-            {
-                item = null;
-            }
-            return item;
+            return await SendForResult<List<Weekday>>(() => httpClient.PutAsync("weekday/list", JsonBody(item)));
         }
 
         /// <summary>
@@ -267,26 +181,7 @@
         /// </summary>
         public async Task<bool> Delete(long id)
         {
-            bool postReturn = false;
-            try
-            {
-                var response = await httpClient.DeleteAsync("weekday/" + id);
-
-                string contentObject = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    postReturn = true;
-                }
-                else
-                {
-                    postReturn = false;
-                }
-            }
-            catch (Exception)
-            {
-                postReturn = false;
-            }
-            return postReturn;
+            return await Send(() => httpClient.DeleteAsync("weekday/" + id));
         }
 
         /// <summary>
@@ -295,29 +190,46 @@
         /// </summary>
         public async Task<bool> DeleteList(List<Weekday> item)
         {
-            bool postReturn = false;
-            try
-            {
-                var response = await httpClient.PostAsync(
-                    $"weekday/deletelist",
-                    new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-                );
-
-                string contentObject = response.Content.ReadAsStringAsync().Result;
+            return await Send(() => httpClient.PostAsync("weekday/deletelist", JsonBody(item)));
+        }
+
+        private static StringContent JsonBody(object item)
+        {
+            return new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Sends a write and returns the server's reply as T, or null on any failure.
+        /// </summary>
+        private async Task<T> SendForResult<T>(Func<Task<HttpResponseMessage>> request) where T : class
+        {
+            T result = null;
+            await Send(request, content => result = JsonConvert.DeserializeObject<T>(content));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the request and passes the body of a successful reply to readBody, if given.
+        /// The request is a delegate so that serializing its body also happens inside the try.
+        /// Returns false on an error status or any exception, including one from readBody.
+        /// </summary>
+        private async Task<bool> Send(Func<Task<HttpResponseMessage>> request, Action<string> readBody = null)
+        {
+            try
+            {
+                var response = await request();
+
+                string contentObject = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    postReturn = true;
-                }
-                else
-                {
-                    postReturn = false;
-                }
-            }
-            catch (Exception)
-            {
-                postReturn = false;
-            }
-            return postReturn;
+                    readBody?.Invoke(contentObject);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
     }
 }
